Each way of building a folder navigation node from a folder source repeats the same assignments for the folder's id, entity type, entity id, label and tree visibility. The rule that a folder node's entity id equals its folder id is therefore written three times and could drift. State that shared mapping once, so that it is maintained in one place, with every constructed node keeping its present values.

Three constructors, taking a FolderForTree, a FolderViewData and a SubFolderViewData, each set FolderId, set EntityClassName to the full name of Folder, copy FolderId into EntityId, then set Label and ShowInTree. Only the inputs differ: the label comes from FolderName in two of them and from FolderDisplayName in the third, and the sub-folder version always passes true for tree visibility. The entity type and the equality of the two ids are one rule about folder nodes, yet nothing ties the three copies together. Someone changing how a folder node is identified has to find all of them.

I want a private method that takes the folder id, the label and the tree flag and fills those five properties. What only some sources supply stays in the constructors: ParentId is read from EntityFolderID in one, from the first entry of Parents in another, and is not assigned in the sub-folder one. HasChildren and the sub-menu settings also stay where they are, because the FolderViewData mapping does not set them and I don't want the shared method to suggest that it does.

A shared private constructor looks tempting, but it fits badly. The FolderForTree constructor creates VirtualParents itself, while the sub-folder one chains to this(), so pushing both through one chain risks changing defaults. The FolderViewData mapping also happens only inside a null check, and a chained call would have to read the label before that check. Turning EntityId into a computed copy of FolderId is shorter still, but the home controllers create a "Root" node with an object initialiser and compare a child's ParentId with the parent's EntityId. Such a node probably has no EntityId today, so a computed one could alter that comparison. A plain method called from the constructor bodies avoids both problems.

Take a FolderForTree with FolderID "F12", EntityFolderID "F3", FolderName "Reports" and ShowInTree false. Today the node gets FolderId and EntityId "F12", ParentId "F3", Label "Reports" and ShowInTree false; with the shared method it gets the same values, since the id argument goes into both id properties. A SubFolderViewData with FolderId "F20" and FolderDisplayName "Drafts" gives "F20" for both ids, "Drafts" as label and ShowInTree true, before and after. If the id is null, both properties are null in either form. In two constructors ParentId is now assigned after the label instead of before it, which makes no difference because none of these values depends on it.

A test should build a node from each of the three sources and check the two ids, the entity class name, the label and the tree flag, plus ParentId for the two sources that assign it. It should also pass a null FolderViewData and confirm that the folder id argument is still not stored. The new method is private and no public signature changes, so callers need no adjustment.

@@ -59,12 +59,8 @@
                 : folder.IconUrl;
             Color = folder.Color;
             HasChildren = folder.HasSubFolders;
-            FolderId = folder.FolderID;
+            SetFolderFields(folder.FolderID, folder.FolderName, folder.ShowInTree);
             ParentId = folder.EntityFolderID;
-            EntityClassName = typeof(Folder).FullName;
-            EntityId = FolderId;
-            Label = folder.FolderName;
-            ShowInTree = folder.ShowInTree;
             SubMenuBehavior = folder.SubMenuBehavior;
             SubMenuGroupName = folder.SubMenuGroupName;
             VirtualParents = new List<string>();
@@ -83,14 +79,10 @@
         public FolderNavigationItem(string folderId, FolderViewData folderViewData)
             : this() {
                 if (folderViewData != null) {
-                    FolderId = folderId;
+                    SetFolderFields(folderId, folderViewData.FolderName, folderViewData.ShowInTree);
                     // The first entry of Parents is taken as the direct parent; with no parents
                     // the node gets an empty ParentId.
                     ParentId = folderViewData.Parents.Length > 0 ? folderViewData.Parents[0].FolderId : string.Empty;
-                    EntityClassName = typeof (Folder).FullName;
-                    EntityId = FolderId;
-                    Label = folderViewData.FolderName;
-                    ShowInTree = folderViewData.ShowInTree;
                 }
         }
 
@@ -123,14 +115,23 @@
         /// Sub-folder nodes are always shown in the tree; ParentId is not set here and stays null.
         /// </summary>
         public FolderNavigationItem(SubFolderViewData subFolderData) : this() {
-            FolderId = subFolderData.FolderId;
-            EntityClassName = typeof (Folder).FullName;
-            EntityId = FolderId;
-            Label = subFolderData.FolderDisplayName;
-            ShowInTree = true;
+            SetFolderFields(subFolderData.FolderId, subFolderData.FolderDisplayName, true);
             HasChildren = subFolderData.HasSubFolders;
             SubMenuBehavior = subFolderData.SubMenuBehavior;
             SubMenuGroupName = subFolderData.SubMenuGroupName;
         }
+
+        /// <summary>
+        /// Sets the fields that every folder source fills in the same way: the node is marked as
+        /// the Folder type and EntityId equals FolderId. Values that only some sources supply,
+        /// such as ParentId or the sub-menu settings, are left to the constructors.
+        /// </summary>
+        private void SetFolderFields(string folderId, string label, bool showInTree) {
+            FolderId = folderId;
+            EntityClassName = typeof(Folder).FullName;
+            EntityId = folderId;
+            Label = label;
+            ShowInTree = showInTree;
+        }
     }
 }
